Sending new host settings with Put always writes them. An operator who wants to know what a request would alter has to store it first and compare afterwards, which is risky on a configuration that payments depend on.

Please let callers add `preview=true` to the query string. A preview stores nothing, leaves `HostUpdated` false, returns the requested settings, and names the settings that differ from the stored ones in an `X-Changed-Settings` response header, omitted when none differ. A `preview` value other than true or false should return an error and store nothing. Requests without `preview` behave as today.

Put in `HostService` has one path today. It builds `newHostSettings` from the request, hands it to `hostSettingsManager.Update` together with `tripConfigLocation`, and then either adds the error "Unable to update host settings." or fills the response from `GetSetting` and sets `HostUpdated` to true. Nothing in that path lets the caller stop short of the write.

That matters because the useful information only arrives after the fact. The response is filled from what is read back from storage, so the caller learns what the stored settings look like once the old ones are already replaced. If a value was mistyped, the first sign of it is a live configuration that is wrong. Both ingredients for an earlier answer are already in this method: the requested settings as a `HostSetting`, and `GetSetting` to read what is stored.

I want the preview to be a choice the caller makes per request, and the question is where that choice travels. A property on `UpdateHostConfigurationRequest` would be the obvious place, but that type is defined elsewhere, and it is also the thing turned into a `HostSetting`, so a control flag would sit among the settings themselves. A query string parameter keeps the flag apart from the data, and the service already has `this.Request` at hand, since it passes it to the response constructor.

The result has a similar constraint. The response type has `HostUpdated` and takes the settings through `PopulateWith`, but I know of no member on it that could hold a list of names. I put the list in a response header, `X-Changed-Settings`, with the names joined by a comma and a space. The response body keeps the shape it has now, and a client that ignores the header still gets a sensible answer. The header carries names only; the requested values are in the body.

For the preview body I populate the response with `newHostSettings`, using the same `PopulateWith` call that serves the read-back. I considered overlaying the requested values on the stored ones to imitate the final state, but that would mean guessing how `Update` treats a setting the request leaves empty. Whether it clears the stored value or keeps it is decided in the settings manager, and I should not claim one or the other. So a preview says two things it can stand behind: this is what was requested, and these names differ from what is stored.

The comparison walks the public properties of `HostSetting` and applies `Equals` to each pair of values. Reflection suits this better than a handwritten list of fields, because a setting added to the type later is covered without anyone remembering to extend this method. Properties that cannot be read or that take an index are skipped. If `GetSetting` returns null because nothing is stored yet, the stored side counts as null for every property, so each requested value that is not null is listed.

`Equals` has one limit. If a property held a nested object that does not define equality, two separately built instances would count as different even with the same content. The settings are probably flat strings, numbers and flags, but that still has to be checked against the type. If it turns out otherwise, the mistake is a name too many in the list, which is the safer direction for a preview.

Reading the parameter needs care, because the wrong default here is a write. When `preview` is absent the value is null and the ordinary update runs. Anything present must parse with `bool.TryParse`, and if it does not I throw an `InvalidRequestException`. The check runs inside the existing try and before any call to `Update`, so the exception lands in the catch, is logged under `PutError` and is added to the response as an error, with nothing stored. I test for null and not for an empty string on purpose: `preview=` with no value shows that the caller meant something, and quietly writing would be the worst reading of it.

Two spellings deserve a thought. A parameter given twice as `preview=true&preview=true` probably arrives as one joined string, "true,true", which does not parse and so gives the error. A bare `?preview` without an equals sign is probably parsed as a value with no name, so the lookup returns null and the request is treated as an ordinary update. The documentation on Put therefore says that the parameter takes true or false.

Take a stored setting of 30 and a request that asks for 60, sent with `preview=true`. Under the present lines the parameter has no effect: `Update` is called with 60 and, if it succeeds, the response shows the stored settings with `HostUpdated` true. Under the new lines `Update` is never called, the setting stays at 30, the response shows 60 with `HostUpdated` false, and the header holds that setting's name, plus any others that differ.

Now send the same request with `preview=yes`. Today that also goes straight to `Update`. With the change, "yes" fails to parse, the response carries the error "Invalid preview value. Use true or false.", `HostUpdated` is false and the stored 30 is untouched. With `preview=false`, or with no parameter, the request goes to `Update` as it does now, and the outcome is the same error or the same read-back.

In structure, Put decides between two private methods. The existing update and read-back moves into `ApplyUpdate` with its order, its message and its assignment of `HostUpdated` intact, and the preview sits next to it in `PreviewUpdate`. Nesting both branches inside the try would work too, but the update already has its own success and failure cases, and a third case around them makes it harder to see that a preview never reaches `Update`. Both methods run inside the try, so a failure while reading the stored settings is reported in the same way as a failure to write.

A few comments have to follow. The description at the top says that `HostService` writes through the settings manager for Put, which is no longer true of every Put. The remark on `tripConfigLocation` speaks of the update and the read-back only, and now the preview reads from that location as well. The comment on `HostUpdated` stays correct as it stands, because a preview never gets a successful update from the manager. The list of names also needs `System.Collections.Generic` among the usings.

Tests should pin the write first. With `preview=true`, a substitute settings manager must receive no `Update` call, `HostUpdated` must be false, and the header must name exactly the properties that differ. Identical stored and requested settings should produce no header at all, and a null from `GetSetting` should list every requested value that is not null. With `preview=yes` and with an empty value there must be an error and again no `Update` call. Finally, a request without the parameter, and one without any `Request` object, should still update and read back as they do now, including the error text when `Update` returns false.

@@ -6,11 +6,13 @@
  * response from either the errors or the results. RequestValidationException and
  * InvalidCredentialException escape to the caller; any other exception is logged and recorded as
  * an error on the response. HostService reads the master config for Get and writes through the
- * settings manager for Put.
+ * settings manager for Put, unless the caller asks for a preview, in which case Put only compares
+ * the requested settings with the stored ones.
  */
 namespace TriPos.Api.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Authentication;
     using System.Threading.Tasks;
 
@@ -215,6 +217,16 @@
     [HeaderValidation]
     public class HostService : TriPosCloudService
     {
+        /// <summary>
+        /// Query string parameter that turns a Put into a preview. It takes "true" or "false".
+        /// </summary>
+        private const string PreviewParameter = "preview";
+
+        /// <summary>
+        /// Response header in which a preview lists the names of the settings that differ.
+        /// </summary>
+        private const string ChangedSettingsHeader = "X-Changed-Settings";
+
         private readonly MasterConfig masterConfig;
 
         private readonly Pipeline.Settings.ISettingsManager<Pipeline.Settings.Models.HostSetting> hostSettingsManager;
@@ -248,6 +260,12 @@
             return response;
         }
 
+        /// <summary>
+        /// Stores the requested host settings and returns them as read back from storage. With
+        /// preview=true in the query string nothing is stored: the response carries the requested
+        /// settings, HostUpdated stays false, and the X-Changed-Settings header names the settings
+        /// that differ from the stored ones. The parameter must be given as true or false.
+        /// </summary>
         public UpdateHostConfigurationResponse Put(UpdateHostConfigurationRequest request)
         {
             var response = new UpdateHostConfigurationResponse(this.Request);
@@ -257,7 +275,7 @@
             using (var loggingContext = new LoggingContext(request, response))
             {
                 // Read outside the try, so it is the same location for the update and the
-                // read-back.
+                // read-back, and for the stored settings a preview compares with.
                 string tripConfigLocation = masterConfig.TriPosConfigLocation;
 
                 try
@@ -268,17 +286,15 @@
 
                     Pipeline.Settings.Models.HostSetting newHostSettings = request.CreateHostSettingFromThis();
 
-                    // A false return is reported as a plain error message; no exception is thrown.
-                    if (!hostSettingsManager.Update(newHostSettings, tripConfigLocation))
-                    {
-                        response.AddError("Unable to update host settings.");
+                    // Decided before anything is written, so an unreadable preview value ends in
+                    // the catch below and leaves the stored settings alone.
+                    if (this.IsPreviewRequested())
+                    {
+                        this.PreviewUpdate(newHostSettings, tripConfigLocation, response);
                     }
                     else
                     {
-                        // The response reflects the setting as read back from storage, not the
-                        // values in the request.
-                        response.PopulateWith(hostSettingsManager.GetSetting(tripConfigLocation));
-                        response.HostUpdated = true;
+                        this.ApplyUpdate(newHostSettings, tripConfigLocation, response);
                     }
 
                 }
@@ -292,5 +308,89 @@
             return response;
         }
 
+        /// <summary>
+        /// Writes the settings and fills the response from storage.
+        /// </summary>
+        private void ApplyUpdate(Pipeline.Settings.Models.HostSetting newHostSettings, string tripConfigLocation, UpdateHostConfigurationResponse response)
+        {
+            // A false return is reported as a plain error message; no exception is thrown.
+            if (!hostSettingsManager.Update(newHostSettings, tripConfigLocation))
+            {
+                response.AddError("Unable to update host settings.");
+            }
+            else
+            {
+                // The response reflects the setting as read back from storage, not the
+                // values in the request.
+                response.PopulateWith(hostSettingsManager.GetSetting(tripConfigLocation));
+                response.HostUpdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the response with the requested settings and names those that differ from the
+        /// stored ones in a response header. Nothing is written.
+        /// </summary>
+        private void PreviewUpdate(Pipeline.Settings.Models.HostSetting newHostSettings, string tripConfigLocation, UpdateHostConfigurationResponse response)
+        {
+            var storedHostSettings = hostSettingsManager.GetSetting(tripConfigLocation);
+            List<string> changedSettings = FindChangedSettings(storedHostSettings, newHostSettings);
+
+            // The header is left out when nothing differs.
+            if (changedSettings.Count > 0)
+            {
+                this.Request.Response.AddHeader(ChangedSettingsHeader, string.Join(", ", changedSettings));
+            }
+
+            response.PopulateWith(newHostSettings);
+        }
+
+        /// <summary>
+        /// Reads the preview parameter. Only an absent parameter means an ordinary update; a value
+        /// that is present but not a bool, even an empty one, is rejected.
+        /// </summary>
+        private bool IsPreviewRequested()
+        {
+            string previewValue = this.Request?.QueryString?[PreviewParameter];
+
+            if (previewValue == null)
+            {
+                return false;
+            }
+
+            if (!bool.TryParse(previewValue, out bool isPreview))
+            {
+                throw new InvalidRequestException("Invalid preview value. Use true or false.");
+            }
+
+            return isPreview;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose requested value is not equal to the stored
+        /// one. When nothing is stored, every requested value that is not null counts as changed.
+        /// </summary>
+        private static List<string> FindChangedSettings(Pipeline.Settings.Models.HostSetting storedSettings, Pipeline.Settings.Models.HostSetting requestedSettings)
+        {
+            var changedSettings = new List<string>();
+
+            foreach (var property in typeof(Pipeline.Settings.Models.HostSetting).GetProperties())
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                object storedValue = storedSettings == null ? null : property.GetValue(storedSettings);
+                object requestedValue = property.GetValue(requestedSettings);
+
+                if (!object.Equals(storedValue, requestedValue))
+                {
+                    changedSettings.Add(property.Name);
+                }
+            }
+
+            return changedSettings;
+        }
     }
 }
